Field items can show the wrong prefab. When the object controller spawns an item, it reuses the first free pooled object regardless of which item it was originally loaded for. Only the type and id are re-initialised, so a freed jewel can come back looking like a different jewel or the mini item. Each item should reuse only objects that were loaded from that item's own resource, and load its own prefab when none of those is free. Clearing must still reset every object. Spawn rolls, positions and the missing-resource behaviour stay as they are.

Today `SpawnObject` rolls an item key through `SetStageObject`. It then picks `objList.Find(p => p.IsUsable)` from a single flat list. `ResourceManager.LoadResource` is called only when that search finds nothing, and the resource it loads is `DataLoader.t_item[id].Resource` for the item rolled at that moment. So an object's prefab is fixed by whichever item happened to trigger its creation. Every later reuse keeps that prefab. Reuse only calls `Init` with the new `ObjectType` and id, and moves the transform.

The comment above the `Find` says this outright: the free object is reused whatever its previous item type, and `Init` sets the new type and id. That is only correct if every item shares one prefab. The loader call says otherwise, because each item row carries its own `Resource`. If the resources differ, a reused object keeps the visuals and components of the first item it was loaded for, while its logical type says something else.

A concrete case uses the thresholds from the doc comment, Jewel1 30 and Jewel2 50. The first spawn rolls 10, which is below 30, so `SetStageObject` returns item 1's key. The pool is empty, so item 1's resource is loaded and the object joins `objList`. Later that object is freed and reports `IsUsable`. The next spawn rolls 40, which is not below 30 but is below 50, so item 2's key comes back. The present code finds the item-1 object, moves it and calls `Init` with item 2's type and key. The player sees item 1's prefab behaving as item 2. With the change, item 2's pool is empty at that point, so item 2's own resource is loaded. The freed item-1 object waits for the next item-1 roll.

My approach is to keep a pool per item key: a `Dictionary<int, List<ObjectBase>>` next to the existing list. A small private helper returns the list for a key and creates an empty one on first use. `SpawnObject` searches only that list for `IsUsable`, and a newly loaded object goes into that list as well as into `objList`. The dictionary type comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I key by the item key rather than by the `Resource` value for two reasons. The key is an int that `SpawnObject` already holds. The exact type of `Resource` is only inferred from being passed to the loader; it is probably a string, but I would rather not rest the pool on that. The cost is that two items sharing one resource would no longer share objects. That only means a few more instances in memory, never a wrong visual, so it is the safer side to err on.

I also considered leaving a single pool and making `Init` swap the look of the object. That would push knowledge of every item's prefab into `ObjectBase`, which lives elsewhere and takes only a type and an id. It would also undo the point of loading per-item resources at all. Pooling by key keeps the fix inside this controller and leaves the `Init` contract alone.

I keep `objList` rather than replacing it with the dictionary values. `ClearAllObjects` walks it with `ForEach(p => p.Reset())`, and keeping it means every object is still reset in load order, exactly as today. The pools and `objList` hold the same instances, so a reset makes an object usable in its own pool with no extra bookkeeping. Pool membership never changes after an object is added. That is the invariant that keeps an object tied to its item for life.

The roll itself does not change. `SetStageObject` is untouched, `-1` still returns early with nothing spawned, and the position is still set before `Init`. When `LoadResource` returns null, the "Wrong Resources" branch still returns before anything is added. The only trace of such a request is an empty pool created for that key, which is harmless and simply gets reused next time. I deliberately keep the load inline instead of moving it into a helper. A helper returning null for a missing component would turn a prefab without `ObjectBase` into a silent skip, and that behaviour should not drift as a side effect of this change.

There is a trade-off in object count. With one shared pool, the number of instances is bounded by the peak number of simultaneously active items. With per-item pools, it is bounded by the sum of each item's own peak. With six possible items that is at most a handful more objects, and they come only from items that actually appear. I think that is acceptable for correct visuals.

The comments need to follow the behaviour. The header paragraph says the controller reuses any pooled object that reports `IsUsable`, and that becomes false, so I rewrite it to describe per-item reuse. The comment above the search must stop saying the object is reused whatever its previous item type. The comment inside the creation branch should say a new object loads when this item's pool has none free, not when none is free at all. I also document the two fields and `ClearAllObjects` briefly, so the relation between the flat list and the pools is clear to the next reader.

Callers are unaffected. `MapManager` calls `StartObject(curPos, curYPos, xPos)`, whose signature stays the same and still forwards to `SpawnObject`. `GameManager` calls `Release()` on the instance, which comes from the singleton base and is not touched here. No public member is renamed or removed.

A test should spawn an item, free the object so `IsUsable` is true, and then force a roll for a different item. That must produce a distinct new instance loaded from the second item's resource. Forcing the first item again afterwards must hand back the original instance. A second test should call `ClearAllObjects` after objects of several items exist and check that every one was reset and can be reused for its own item. A third should confirm that a null resource still spawns nothing and leaves no null entry in any pool.

@@ -1,8 +1,9 @@
 /*
  * Spawns field items at positions chosen by MapManager. Each request rolls 0–99 against cumulative
  * thresholds in the field-item row for its x position and maps the hit to an item-table key. It
- * then places an ObjectBase there, reusing any pooled object that reports IsUsable before loading
- * a new prefab. ClearAllObjects resets every pooled object.
+ * then places an ObjectBase there. Objects are pooled per item key: a pooled object that reports
+ * IsUsable is reused only for the item it was loaded for, and a new prefab is loaded when that
+ * item's pool has none free. ClearAllObjects resets every pooled object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,11 @@
         }
     }
 
+    // Every object loaded so far, in load order, whatever its item.
     private List<ObjectBase> objList = new List<ObjectBase>();
+    // The same objects grouped by the item key they were loaded for. Each item has its own
+    // resource, so an object is only ever reused for the item whose prefab it came from.
+    private Dictionary<int, List<ObjectBase>> objPools = new Dictionary<int, List<ObjectBase>>();
     private List<Coroutine> updateRoutines = new List<Coroutine>();
 
     public void StartGame()
@@ -84,14 +89,15 @@
             return;
         }
 
-        // The first free object is reused whatever its previous item type; Init below sets its new
-        // type and id.
-        var randomObj = objList.Find(p => p.IsUsable);
+        // Only a free object loaded for this same item is reused, so the prefab it shows always
+        // matches the item; Init below sets its type and id for this spawn.
+        var pool = GetPool(id);
+        var randomObj = pool.Find(p => p.IsUsable);
 
         if (randomObj == null)
         {
-            // A new object is loaded only when none is free. A missing resource means nothing
-            // spawns for this request.
+            // A new object is loaded only when this item's pool has none free. A missing resource
+            // means nothing spawns for this request.
             var obj = ResourceManager.LoadResource(enumPathType.Objects, DataLoader.t_item[id].Resource,
                 new Vector3(x,y,0));
             if (obj == null)
@@ -101,12 +107,33 @@
             }
 
             randomObj = obj.GetComponent<ObjectBase>();
+            pool.Add(randomObj);
             objList.Add(randomObj);
         }
         randomObj.transform.position = new Vector3(x, y, 0);
         randomObj.Init((ObjectType) DataLoader.t_item[id].ItemType, id);
     }
 
+    /// <summary>
+    /// Returns the pool of objects loaded for the given item key, creating an empty one the first
+    /// time the item is requested.
+    /// </summary>
+    List<ObjectBase> GetPool(int id)
+    {
+        List<ObjectBase> pool;
+        if (!objPools.TryGetValue(id, out pool))
+        {
+            pool = new List<ObjectBase>();
+            objPools.Add(id, pool);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Resets every loaded object in load order. The objects stay in their item's pool and are
+    /// reused for that item only.
+    /// </summary>
     public void ClearAllObjects()
     {
         objList.ForEach(p => p.Reset());
